Git messages often name configuration keys that have a branch or remote name in the middle, such as branch.main.merge or remote.origin.url. Today no such key counts as git vocabulary, even when the middle name is one we already keep readable, so git failures lose the part that says which setting is at fault. Standard branch and remote keys built around a generic ref name should be recognised as git words, in whatever letter case git prints the name and the setting. Keys around any other name, and keys with an unfamiliar setting, must stay unrecognised. Two-part keys keep their current results.

IsGitConfigKey only understands keys with a single dot. It finds the first dot, demands that it is also the last one, and then checks the section in front and the letters behind. Anything with a second dot is turned down before its content matters. That is a sound default, because the middle of a longer key is free text chosen by a user, but it also rejects keys in which nothing is personal.

The gap shows most for two sections that are already in GitConfigSections: branch and remote. In git, most settings in those sections belong to one particular branch or remote, so the usual spelling has three parts. The single-dot rule therefore covers only a few of the keys those entries suggest. IsGitWord passes the answer straight on, and the exception text policy asks IsGitWord whether a word may stay, so a key like branch.main.merge gets no help from this vocabulary.

Simply dropping the single-dot condition would be wrong. With the middle unchecked, a branch named after a person or a customer would count as vocabulary as soon as it sat between a known section and some letters. The middle has to come from a closed list, and GenericRefs is already that list: its comment says these refs stay readable in the baseline. Reusing it means that a key never vouches for a name the scrubber does not already treat as generic, and there is no second list of names to keep in step.

I also want the last part closed. For two-part keys, any run of ASCII letters after a real section is accepted, and I leave that alone. For the longer form I prefer a table from section to its known settings, because a loose tail would let an arbitrary word through behind a harmless prefix. The table holds only branch and remote. Sections such as http or credential can also carry a middle part, but there it is normally a URL, which is exactly what should not be waved through, so they get no entry.

Take branch.main.merge. Under the present lines the first dot is at index 6 and the last at index 11, the equality fails and the result is false. Under the new lines the section is branch, the setting is merge and the middle is main; all three are known, so the result is true. For branch.jane-fix.merge the present result is false and stays false, because jane-fix is not a generic ref. core.editor still goes through the two-part check and is still true, while core.a.b is still false because core has no entry in the table.

Casing needs a decision. Git treats setting names as case-insensitive and may print pushRemote as pushremote, so the settings compare without regard to case. GenericRefs already ignores case, so the middle does too. The section stays case-sensitive, as it is for two-part keys, which means Branch.main.merge is still refused. The comment on IsGitWord speaks of one case-sensitive comparison, which would no longer be the whole story, so it has to describe the key form as well.

The malformed shapes keep their answers. A token without a dot, or with a leading dot, gives an index of zero or less and is refused at once, and a trailing dot is refused by the test on the last dot. In branch..merge the middle is an empty string, which is not a generic ref. Splitting at the first and last dot also means that a middle containing dots of its own is compared as a whole, so branch.release/1.2.merge is refused rather than misread.

A test should pin branch.main.merge, remote.origin.url and branch.main.pushremote as accepted, and a personal middle name, an unknown setting such as branch.main.jane, an upper-case section, core.a.b and the malformed shapes as refused, next to core.editor as before. It still has to be checked that the exception text policy hands over a dotted key as one word; if it splits at dots first, this recognition probably never comes into play there.

@@ -15,7 +15,9 @@
 {
     /// <summary>Generic upstream / base-branch refs: round-trip tokens, but
     /// they stay readable in the baseline and unfold to real values on
-    /// view. Lowercase keys kept for any case variant.</summary>
+    /// view. Lowercase keys kept for any case variant. They are also the
+    /// only names accepted in the middle of a three-part git config key
+    /// such as <c>remote.origin.url</c>.</summary>
     public static readonly HashSet<string> GenericRefs = new(StringComparer.OrdinalIgnoreCase)
     {
         "main", "master", "develop", "development", "trunk", "HEAD",
@@ -176,7 +178,8 @@
     /// <summary>git config section prefixes. A dotted key is only safe
     /// when the prefix is real: section keys round-trip (the key names
     /// commands, not people), parse noise like licensing.lfs-email.preferAbc
-    /// does not.</summary>
+    /// does not. This set covers two-part keys; keys that carry a branch or
+    /// remote name go through <see cref="GitConfigNamedVariables"/>.</summary>
     private static readonly HashSet<string> GitConfigSections = new(StringComparer.Ordinal)
     {
         "user", "core", "pull", "push", "init", "credential", "commit", "gpg", "merge",
@@ -185,20 +188,48 @@
         "index", "feature", "maintenance", "rerere", "help", "column", "branch", "remote",
     };
 
-    /// <summary>
-    /// Accepts exactly one dot with text on both sides, a known section before it and only ASCII
-    /// letters after it. "core.editor" passes, while "core.a.b" and "core.auto-crlf" do not.
+    /// <summary>Variables of the sections whose keys carry a branch or remote
+    /// name in the middle. Sections that put a URL or a path there are left
+    /// out on purpose. Git ignores case in variable names, so these do too.</summary>
+    private static readonly Dictionary<string, HashSet<string>> GitConfigNamedVariables = new(StringComparer.Ordinal)
+    {
+        ["branch"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "remote", "pushRemote", "merge", "mergeOptions", "rebase", "description",
+        },
+        ["remote"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "url", "pushurl", "fetch", "push", "mirror", "proxy", "prune", "pruneTags", "tagOpt",
+            "promisor", "partialCloneFilter", "skipDefaultUpdate", "skipFetchAll", "receivepack",
+            "uploadpack", "vcs",
+        },
+    };
+
+    /// <summary>
+    /// Accepts a known section, one dot and only ASCII letters after it: "core.editor" passes, while
+    /// "core.a.b" and "core.auto-crlf" do not. A branch or remote key may also carry a name in the
+    /// middle, if that name is a generic ref and the variable is known: "branch.main.merge" passes.
     /// </summary>
     public static bool IsGitConfigKey(string token)
     {
         var dot = token.IndexOf('.');
-        return dot > 0 && dot == token.LastIndexOf('.') && dot < token.Length - 1
-            && GitConfigSections.Contains(token[..dot])
-            && token[(dot + 1)..].All(char.IsAsciiLetter);
-    }
-
-    /// <summary>
-    /// The comparison is case-sensitive, so "Push" is not a git word even though "push" is.
+        var lastDot = token.LastIndexOf('.');
+        if (dot <= 0 || lastDot == token.Length - 1) return false;
+
+        var section = token[..dot];
+        var variable = token[(lastDot + 1)..];
+        if (dot == lastDot)
+            return GitConfigSections.Contains(section) && variable.All(char.IsAsciiLetter);
+
+        // The name may hold dots itself, so it is everything between the first and the last one.
+        return GitConfigNamedVariables.TryGetValue(section, out var variables)
+            && variables.Contains(variable)
+            && GenericRefs.Contains(token[(dot + 1)..lastDot]);
+    }
+
+    /// <summary>
+    /// The word list is case-sensitive, so "Push" is not a git word even though "push" is. The
+    /// section of a config key is case-sensitive too; the parts after it match in any case.
     /// </summary>
     public static bool IsGitWord(string word) =>
         GitWords.Contains(word) || IsGitConfigKey(word);
